The package-member check in the WCF tests only runs through the standard connector family (WCFConnector2). The other IXT client, XTWCFConnector's WFCClient, never adds an employee to a package. The test also only shows that a member can be added, not that taking one out of a package's employee list is stored. I want the person-in-charge scenario to run through both client families, as the package edit already does. Each run should add the employee, check the membership, then remove it again and check that it is gone. A connector that drops membership changes on the way to the server should fail a test.

Today `WcfTests` has a shared helper, `EditPackageThrough`, that takes any `IXT` client. Two facts feed it a logged-in `XTWCFConnector.WFCClient` and a logged-in `WCFConnector2.XTServiceClient`. The person-in-charge fact does not follow that pattern. It builds a `WCFConnector2.XTServiceClient` inline, creates a package captioned "In charge", and adds an employee with login "charge" through `AddEmployee2`. It appends that employee's record to `lists.Employees`, calls `EditPackage`, and checks that the package lists read back contain the employee's `AutoID`. The WFCClient family never takes part in this, so a fault in how it serialises the employee list would go unnoticed.

The scenario also checks only one direction. `EditPackage` receives the whole lists object, so the server must work out which members were added and which were removed. The current test only exercises the add path. A server or connector that only ever adds members would still pass.

The file already shows the shape to follow: a private static helper that takes an `IXT`, plus one fact per client family that logs in and passes the client on. I'll move the person-in-charge body into such a helper and extend it with a removal step. The existing fact becomes a one-line call with the standard client, and a new fact, `PersonInChargeIsAddedThroughTheWcfConnector`, makes the same call with a `WFCClient`. I keep the existing fact name so the family suffixes match those of the package-edit facts. I could instead turn the scenario into a theory over client factories. That would break with how the file is written and would need member data for the two constructors, so I stay with separate facts.

Running the scenario twice in one fixture brings a real edge case. `WcfFixture` probably shares one database across the class, and both facts would add an employee with the login "charge". The second `AddEmployee2` would probably be refused or produce a confusing duplicate. `EditPackageThrough` already solves this for captions by appending `client.GetType().Name`, and I do the same for both the package caption and the login. The WFCClient run then uses the login "charge-WFCClient" and the package "In charge WFCClient". The standard run uses "charge-XTServiceClient" and "In charge XTServiceClient".

For the removal I fetch the package lists from the server again instead of reusing the object I just sent. That way the list I edit is the one the server stored. I then filter the employee out by `AutoID` and assign the result with `ToList()`. Assigning a `List` to `lists.Employees` already happens in `EditPackageThrough`, so this assignment compiles against whatever collection type the data contract uses. After `EditPackage`, I read the lists back once more and assert with `Assert.DoesNotContain` on the same `AutoID` predicate. The add check stays exactly as strict as before, and the removal check comes after it.

To be concrete about the standard client: today the test ends after `Assert.Contains` finds the new id in the employee list read back. With the helper it still passes that check. It then reads the lists again, which hold the one employee, and stores them with that employee filtered out. It then expects the list read back to hold no entry with that id. For the WFCClient, today nothing in the file adds a member through it at all. Afterwards the same add-then-remove sequence runs through it with its own login and caption.

Comments have to follow the change. The header says WcfTests "also adds an employee as a package member", and the class summary speaks only of login and a package edit per family. Both now need to say that the member is added and removed through each family. The inline comments about `AddEmployee2` and about fetching the employee record move with the code into the helper. I extend the first of them to explain why the login carries the type name.

Nothing else changes. `WcfFixture`, its `Login` helper and the plug-in tests stay as they are, so `ComBackendFixture`, which derives from `WcfFixture`, is unaffected. The new assertions pin down two things: membership is stored through both IXT client families, and taking a member out of the list and calling `EditPackage` really removes it on the server.

@@ -2,7 +2,8 @@
  * Exercises the server's WCF services end to end. WcfFixture opens the service hosts in this
  * process only once, and its Login helper sets the admin password if none exists and then logs in.
  * WcfTests creates a package, edits it and reads it back through both IXT client families, and
- * also adds an employee as a package member. WcfPluginTests logs in a WFCClient for each test and
+ * through each family also adds an employee as a package member and then removes the member
+ * again. WcfPluginTests logs in a WFCClient for each test and
  * passes its session handle to each plug-in client before calling it. Each test reads the saved
  * value back through a client to check that the server stored it.
  */
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Login and a package edit through each IXT client family (XTWCFConnector and WCFConnector2)
+    /// Login, a package edit and a package member change through each IXT client family (XTWCFConnector and WCFConnector2)
     /// </summary>
     public class WcfTests : IClassFixture<WcfFixture>
     {
@@ -76,33 +77,51 @@
             Assert.Contains("admin", client.GetLoginList());
         }
 
-        [Fact]
-        public void LoginAndPackageEditThroughTheWcfConnector()
-        {
-            EditPackageThrough(WcfFixture.Login(new XTWCFConnector.WFCClient()));
-        }
-
-        [Fact]
-        public void LoginAndPackageEditThroughTheStandardWcfConnector()
-        {
-            EditPackageThrough(WcfFixture.Login(new WCFConnector2.XTServiceClient()));
-        }
-
-        [Fact]
-        public void PersonInChargeIsAddedThroughTheStandardWcfConnector()
-        {
-            IXT client = WcfFixture.Login(new WCFConnector2.XTServiceClient());
+        private static void ChangePersonInChargeThrough(IXT client)
+        {
+            string family = client.GetType().Name;
             IPackageMethods tree = client.GetPackageMethods();
-            int project = PackageTreeTests.Add(tree, -1, "In charge");
+            int project = PackageTreeTests.Add(tree, -1, "In charge " + family);
             // AddEmployee2 returns the new employee's id. The contact objects are empty and the
-            // wage list has no entries.
-            int employee = client.GetEmployeeMethods().AddEmployee2(new EmployeeData { Login = "charge", SurName = "C", FirstName = "F", ContactBusiness = new ContactInfo(), ContactPrivate = new ContactInfo(), HoursPerDay = 8 }, new List<WageData>());
+            // wage list has no entries. The login includes the client's type name, so the
+            // employees added by the two connector tests do not share a login.
+            int employee = client.GetEmployeeMethods().AddEmployee2(new EmployeeData { Login = "charge-" + family, SurName = "C", FirstName = "F", ContactBusiness = new ContactInfo(), ContactPrivate = new ContactInfo(), HoursPerDay = 8 }, new List<WageData>());
             var lists = tree.GetPackageLists(project);
             // The employee record is fetched from the server and added to the package's Employees.
             // EditPackage then stores the membership, and the test checks it by AutoID.
             lists.Employees.Add(client.GetEmployeeMethods().GetEmployee(employee));
             tree.EditPackage(lists.Node, lists);
             Assert.Contains(tree.GetPackageLists(project).Employees, e => e.AutoID == employee);
+            // The stored lists are fetched again and the employee is left out, so EditPackage must
+            // also store the removal of a member.
+            lists = tree.GetPackageLists(project);
+            lists.Employees = lists.Employees.Where(e => e.AutoID != employee).ToList();
+            tree.EditPackage(lists.Node, lists);
+            Assert.DoesNotContain(tree.GetPackageLists(project).Employees, e => e.AutoID == employee);
+        }
+
+        [Fact]
+        public void LoginAndPackageEditThroughTheWcfConnector()
+        {
+            EditPackageThrough(WcfFixture.Login(new XTWCFConnector.WFCClient()));
+        }
+
+        [Fact]
+        public void LoginAndPackageEditThroughTheStandardWcfConnector()
+        {
+            EditPackageThrough(WcfFixture.Login(new WCFConnector2.XTServiceClient()));
+        }
+
+        [Fact]
+        public void PersonInChargeIsAddedThroughTheStandardWcfConnector()
+        {
+            ChangePersonInChargeThrough(WcfFixture.Login(new WCFConnector2.XTServiceClient()));
+        }
+
+        [Fact]
+        public void PersonInChargeIsAddedThroughTheWcfConnector()
+        {
+            ChangePersonInChargeThrough(WcfFixture.Login(new XTWCFConnector.WFCClient()));
         }
     }
 
